The special disease dialog takes blank values for real ones. Pressing 确定 before choosing anything sends an empty code for the selected records and closes as a success, so a slip could wipe or spoil what they hold. The same happens when neither prescription nor medical-tech numbers were supplied. A patient whose Ybzxlb holds only spaces gets a filter on those spaces instead of the usual default. Confirming with incomplete input should tell the user what is missing, send nothing and keep the dialog open. A spaces-only Ybzxlb should count as missing. One kind of number alone must stay sufficient.

The confirm handler does very little before it calls the update. It takes htTsbz["BH0000"], appends an empty string and passes the result straight to updateTsbzbh along with cflshs and yjdjhs. If that call returns normally, DialogResult becomes OK. The comment above it even spells out the consequence: when there is no BH0000 key, the indexer gives null, null plus an empty string is an empty string, and an empty code is sent.

That is a poor result for a dialog whose only job is to set a code. A user who opens it and presses 确定 at once gets the same silent success as one who made a choice. What updateTsbzbh does with an empty code still has to be checked, but it probably either overwrites the code on the records or matches nothing. The first loses data and the second reports a change that never happened.

The two number strings have the same weakness. They go to the update with no check that either contains anything. One of them being empty is normal: I know that the program builds this form with a prescription number and null as the second argument, and that has to keep working. Only when both are blank is there no record to act on, so the condition must join the two tests with "and". Refusing on either one alone would break a legitimate use.

The load handler has a narrower version of the problem. It starts from the clause YBZXLB='0' and replaces it when the patient's Ybzxlb is neither null nor the empty string. A value made only of spaces passes that test. Padded values are plausible in data that comes from fixed-width columns, so I want such a value to fall back to the default the code already has for a missing one, rather than filter on something that probably matches no row.

All three cases come down to one question, whether a value holds anything besides white space, so I want one small helper to answer it. It takes an object, because I would rather not assume the type of Ybzxlb; the present code already runs it through Convert.ToString. For an object argument that method gives an empty string for null, so trimming the result and testing its length is safe. I avoid string.IsNullOrWhiteSpace because it needs a newer framework than this project may target, and a trim does the same job here.

For the confirm step I prefer a check that runs before the call over relying on the handler to throw. An exception would also keep the dialog open, but it depends on behaviour elsewhere that I would have to confirm, and it would present a simple omission as a failure. Keeping 确定 disabled until something is chosen is another possibility, but that needs a notification from the selector when its ReturnObject changes, and I have no basis for assuming there is one. A check at click time needs only the values already at hand.

The order of the two checks matters a little. If there are no records, asking the user to choose a disease first would send them off to do something useless, only to be refused afterwards. So the missing numbers are reported first, with 没有需要修改特殊病种的处方或医技记录！, and the missing code second, with 请先选择特殊病种！. In the second case the focus moves to the selector, since that is where the user has to act. In the first case nothing in the dialog can help, so the focus is left alone.

Take a form built with cflshs "1001" and yjdjhs null, with no row chosen. Under the present code updateTsbzbh receives "1001", null and "", and the dialog then ends with OK. Under the new code the number check passes because "1001" is not blank, the code check fails on "", the user sees the prompt to choose, and the handler returns before both the update and the OK assignment. Once BH0000 holds "05", both versions send exactly "1001", null and "05".

For the filter, take a Ybzxlb of two spaces. Today it differs from the empty string, so the branch that substitutes the patient's value is entered and the selector is restricted to that pair of spaces. With the new condition the branch is skipped and whereclause keeps YBZXLB='0'. A Ybzxlb of "1" enters the branch as before, and so does "1 " with a trailing space. I deliberately use trimming only to decide whether a value is blank, never to alter it, because the stored values may carry the same padding and a shortened one could stop matching.

The same restraint applies to the code and the numbers: whatever passes the checks is sent untouched. I also do not inspect the inside of the number strings. They may well be delimited lists, and a string made only of separators would still pass, but judging that would mean fixing a format in this dialog that belongs to its callers and the update.

One consequence deserves to be stated plainly. If anyone uses an empty confirm today to clear a code on purpose, that route closes. Nothing in the handler suggests it is intended, and an accidental click should not look the same as a deliberate removal; clearing would deserve its own explicit action. The header comment and the comment over the confirm handler both describe the old flow, so they have to change too, and the constructor should say that either argument may be empty but not both.

Tests should pin down that an absent BH0000, an empty one and one of spaces all leave the update uncalled and DialogResult not OK, and that two blank number strings do the same even with a code chosen. They should equally hold that null beside a real number still saves, in either position, and that a spaces-only Ybzxlb yields the default clause. Since the refusal opens a message box, an automated test of the click probably needs a way to dismiss it.

@@ -3,8 +3,10 @@
  * prescription serial numbers and medical-tech registration numbers passed to the constructor. The
  * constructor gives htTsbz to the dictionary selector as its ReturnObject, and that selector reads
  * table BM_TSBZB0. On load, the selector's where clause is narrowed using the current patient's
- * Ybzxlb. On confirm, htTsbz["BH0000"] is sent to DoHandler.updateTsbzbh, and DialogResult becomes
- * OK only if that call does not throw.
+ * Ybzxlb; a blank Ybzxlb is treated as missing. On confirm, the input is checked first: with no
+ * record numbers at all, or with no special disease code chosen, a message is shown, nothing is
+ * sent and the dialog stays open. Otherwise htTsbz["BH0000"] is sent to DoHandler.updateTsbzbh, and
+ * DialogResult becomes OK only if that call does not throw.
  */
 namespace Com.Obvivio.OutpatientEMR.OutpatientMain
 {
@@ -34,13 +36,22 @@
         private System.Collections.Hashtable htTsbz = new System.Collections.Hashtable();
         private Medical.Control.DictionarySelector.SelectBox inputTsbz;
         private IContainer components = null;
-        //处方流水号
+        //处方流水号(可为空，但不能与医技登记号同时为空)
         private string cflshs = null;
-        //医技登记号
+        //医技登记号(可为空，但不能与处方流水号同时为空)
         private string yjdjhs = null;
 
         #region 构造函数
 
+        /// <summary>
+        /// 构造函数
+        /// </summary>
+        /// <remarks>
+        /// Either argument may be null or blank. If both are, the dialog still opens, but
+        /// confirming it only shows a message.
+        /// </remarks>
+        /// <param name="cflshs">处方流水号</param>
+        /// <param name="yjdjhs">医技登记号</param>
         public TsbzUpdate(string cflshs, string yjdjhs)
         {
             this.InitializeComponent();
@@ -69,7 +80,8 @@
                 {
                     String whereclause = "YBZXLB='0'";//默认为自费
 
-                    if (Convert.ToString(SystemUtil.patient.Ybzxlb) != null && Convert.ToString(SystemUtil.patient.Ybzxlb) != "")
+                    // A Ybzxlb of nothing but spaces counts as missing and keeps the default above.
+                    if (!IsBlank(SystemUtil.patient.Ybzxlb))
                     {
                         // Single quotes are doubled so the value stays inside the SQL literal. For
                         // example, Ybzxlb "1" ends up as "YBZXLB='1'  and sfyx00 = '1' and MZZYBZ
@@ -316,12 +328,18 @@
         private void btnQd_Click(object sender, EventArgs e)
         {
             // If htTsbz has no BH0000 key, the Hashtable indexer gives null and null + "" is "",
-            // so an empty code is sent. On any exception DialogResult is not set, the message is
-            // shown, and the dialog stays open.
+            // which CheckInput refuses. When the input is refused, or on any exception,
+            // DialogResult is not set, the message is shown, and the dialog stays open.
             try
             {
+                string tsbzbh = htTsbz["BH0000"] + "";
+                //输入不完整时不保存
+                if (!CheckInput(tsbzbh))
+                {
+                    return;
+                }
                 //修改特殊病种
-                this.handler.updateTsbzbh(cflshs, yjdjhs, htTsbz["BH0000"] + "");
+                this.handler.updateTsbzbh(cflshs, yjdjhs, tsbzbh);
                 //设置当前窗体返回值为确定
                 this.DialogResult = DialogResult.OK;
             }
@@ -333,6 +351,46 @@
             {
                 MessageBoxX.Show(ex.Message, ex.ToString(), "修改特殊病种", MessageBoxIconX.Hand);
             }
+        }
+
+        #endregion
+
+        #region 保存前检查输入
+
+        /// <summary>
+        /// 保存前检查输入，不完整时提示用户
+        /// </summary>
+        /// <param name="tsbzbh">选中的特殊病种编号</param>
+        /// <returns>可以保存时返回true</returns>
+        private bool CheckInput(string tsbzbh)
+        {
+            // One kind of number is enough, so only refuse when both are blank. This comes first
+            // because choosing a code would not help if there is no record to change.
+            if (IsBlank(cflshs) && IsBlank(yjdjhs))
+            {
+                string noRecord = "没有需要修改特殊病种的处方或医技记录！";
+                MessageBoxX.Show(noRecord, noRecord, "修改特殊病种", MessageBoxIconX.Hand);
+                return false;
+            }
+            if (IsBlank(tsbzbh))
+            {
+                string noCode = "请先选择特殊病种！";
+                MessageBoxX.Show(noCode, noCode, "修改特殊病种", MessageBoxIconX.Hand);
+                inputTsbz.Focus();
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 判断值是否为空或只含空白字符
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static bool IsBlank(object value)
+        {
+            // Convert.ToString gives "" for a null object.
+            return Convert.ToString(value).Trim().Length == 0;
         }
 
         #endregion
